The last login step only judges a 200 reply with an empty body. Any other reply, such as a page with content or a redirect status, comes back with no result code or description set, so a login that never completed can pass as a good one. Every reply should give a definite outcome: logged in when it leads to empty.html, otherwise the usual failed login result.

AccessKeyLoginPhase4 decides the outcome from the status code, the body and the effective URL. Its condition admits only HttpStatusCode.OK together with an empty XmlData. Inside that block the result becomes either code 0 with "Logged in." or code 9 with "Log in failed.". A reply that misses the condition drops out of the try and reaches the final return with procResult exactly as it was constructed. ResultCode is probably a plain integer that starts at zero, and zero is the very value that means success here, so an unjudged reply most likely looks like a completed login with no description.

Take a 200 reply whose XmlData holds another dialog. Under the present lines the condition is false, nothing is assigned, and the method returns the untouched result, presumably code 0. Under the new lines it still skips the block, but then receives code 9 and "Log in failed.". A 204 reply goes the same way. An empty 200 reply that does not lead to empty.html keeps its present code, description and log line.

Simply failing everything other than an empty 200 would be too blunt. A 302 whose RedirectUrl ends in /empty.html is not judged today either, and it probably passes only because of the unset code. That reply does say the login succeeded, so turning it into code 9 would break a good login. I therefore let the 300 to 399 range into the same block, where the redirect target replaces the posted URL before the check. The 302 to /empty.html then gets code 0 and "Logged in." explicitly, while a 302 to some other page gets code 9. I do not require an empty body for redirects, because servers often send a short page along with them.

For the failure side I prefer one shared outcome after the block to a second copy of the same assignments. The existing code and text already describe a rejected login, and the comment beside them says that code 9 makes LoginTask return IspFatalError, so callers need no new value. Starting procResult at code 9 would also work, but it would hide the decision far from the condition that causes it. With the shared failure in place, every reply returns inside the try, and the final return serves only caught exceptions. The summary and the closing comment have to say so.

A redirect status without a RedirectUrl is judged on the posted URL, just as an empty 200 is. Whether the platform fills RedirectUrl for a 3xx reply still has to be checked. Tests should pin down a 200 with a body, a 204, a 302 to empty.html with and without a body, a 302 elsewhere, and both existing empty 200 outcomes, asserting code and description each time.

@@ -754,9 +754,8 @@
         #region AccessKeyLoginPhase4
         /// <summary>
         /// Phase 4 posts the phase-3 dialog and judges success from the raw response instead of
-        /// parsing XML. A 200 reply with an empty body whose effective URL contains empty.html
-        /// gives code 0. A 200 reply with an empty body and any other URL gives code 9. Exceptions
-        /// give code 99.
+        /// parsing XML. An empty 200 reply or a redirect reply whose effective URL contains
+        /// empty.html gives code 0. Every other reply gives code 9. Exceptions give code 99.
         /// </summary>
         private async Task<Contracts.BankProtocols.Result> AccessKeyLoginPhase4(string logGuid, string guiXml)
         {
@@ -776,11 +775,14 @@
                 // A null response throws here and is caught below as code 99.
                 var statusCode = xHttpWebResponse.StatusCode;
 
-                // Only an empty 200 reply is evaluated. A non-200 status or a reply with a body
-                // falls out of the try and returns procResult without any code or description set
-                // here.
-                if (statusCode == HttpStatusCode.OK // 200
-                        && string.IsNullOrEmpty(xHttpWebResponse.XmlData))
+                // With automatic redirects off, a redirect can arrive with its own 3xx status. It
+                // may carry a short body, so only a 200 reply has to be empty.
+                var isRedirect = (int)statusCode >= 300 && (int)statusCode < 400;
+
+                // Any other reply skips this block and is treated as a failed login below.
+                if (isRedirect
+                        || (statusCode == HttpStatusCode.OK // 200
+                        && string.IsNullOrEmpty(xHttpWebResponse.XmlData)))
                 {
                     // The redirect target, when present, replaces the posted URL as the address to
                     // check. Example: a redirect ending in /empty.html yields success even though
@@ -799,16 +801,16 @@
 
                         return procResult;
                     }
-
-                    // An empty 200 reply that does not lead to empty.html is a rejected login;
-                    // code 9 makes LoginTask return IspFatalError.
-                    procResult.ResultCode = 9;
-                    procResult.ResultDescription = "Log in failed.";
-
-                    await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Message = \"AccessKeyLoginPhase4 - Log in failed.\" Url = \"{1}\"", logGuid, url);
-
-                    return procResult;
                 }
+
+                // A reply that does not lead to empty.html, or that has an unexpected status or
+                // body, is a rejected login; code 9 makes LoginTask return IspFatalError.
+                procResult.ResultCode = 9;
+                procResult.ResultDescription = "Log in failed.";
+
+                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Message = \"AccessKeyLoginPhase4 - Log in failed.\" Url = \"{1}\"", logGuid, url);
+
+                return procResult;
             }
             catch (WebException webException)
             {
@@ -830,7 +832,7 @@
                 await FtxLogger.FatalExceptionTask(LogType, exceptionDispatchInfo.SourceException, "LogGuid = \"{0}\" Exception in AccessKeyManager.AccessKeyLoginPhase4: ", logGuid);
             }
 
-            // Reached after a caught exception, or when the reply was not an empty 200.
+            // Reached only after a caught exception; every judged reply returns inside the try.
             return procResult;
         }
 
